Small-block records can be looked up by controller or by subsystem, but not by both together, and not by heap at all. A caller investigating one heap on one controller has to fetch too much and sort it out by hand. We want lookups for the blocks of one subsystem on one controller, and for the blocks of one heap, either system-wide or within one controller's subsystem. Heap lookups must agree with what the Heap property reports, including for unrecognised heap names, without logging a warning per record. Existing lookups, property results and warnings stay as they are.

The lookups I start from each cover one fixed set of keys. Get takes a controller, a subsystem and an index and filters on all three. One GetBulkByController takes a controller and puts only ControllerHSN in its filter. The other takes a Subsystem and puts only SubsystemId in its filter, and its own comment says that blocks from every controller come back. Nothing sits between those two and the full key.

That gap is awkward because the record key already combines these values. If I want the blocks of subsystem 2 on controller 101, the controller lookup sends ControllerHSN as "101" and brings back every subsystem on it, while the subsystem lookup sends SubsystemId as "2" and brings back every controller. Either way the caller finishes the selection in its own loop. A three-argument GetBulkByController that sends both entries closes this, and the name fits better there than on the subsystem-only overload.

The heap is the other missing dimension. A block exposes HeapName as a raw string and Heap as a parsed HeapType, yet no lookup takes a heap. For memory records the heap is a natural thing to ask about, so I want GetBulkByHeap in two forms: one across the whole system, and one narrowed to a controller and subsystem. The narrowed form is the one that most needs the combined filter, which is why the two gaps belong to the same piece of work.

The obvious route for heaps is to put ATTRIBUTE_Heap into the filter with the enum member's name as its value. I decide against it because of how the Heap getter reads the name: it parses with the ignore-case flag set, so the code already allows for a name whose letter case differs from the member's. I don't know whether the server compares filter values with the same tolerance. If it compares exactly, a block whose Heap property equals the requested value could silently drop out of the result.

HeapType.Invalid makes that route worse. The getter returns Invalid for a null, empty or unknown name, so Invalid stands for many different raw strings. Sending the text "Invalid" would at best match records that literally carry that name. A caller who asks for Invalid presumably wants the blocks whose heap this code can't resolve, and only a comparison after parsing can find those.

So the heap lookups query on whatever controller and subsystem values they have, then compare the parsed heap of each returned record. The cost is that the system-wide form fetches every block before discarding some. I accept that, because the result is right by construction, and the narrowed form lets a caller shrink the query when the wider one is too much. The comment on the lookups says where the comparison happens, so nobody assumes the server does it.

Calling the Heap property from the selection loop would be the shortest implementation, but its catch block writes a warning each time a name isn't recognised. A search for one heap would then log a line for every unrelated record with an odd name, and again when the caller reads Heap on a match. I therefore move the parse into ParseHeapName, which returns false and hands back HeapType.Invalid on failure, and leave the logging to the getter.

The getter's behaviour has to survive that move exactly. Take a raw name "Bogus", assuming no member has that name. Under the present lines Enum.Parse throws, the catch logs "Unrecognized heap type returned: Bogus", and the getter returns HeapType.Invalid. Under the new lines ParseHeapName catches the same exception and returns false, the getter logs the same text with the same argument, and it returns the Invalid it was handed. The untyped catch stays, so a null name still takes the same path.

There are two finer cases in the parse. The name "invalid" in lower case resolves to the member, so it counts as recognised and logs nothing, both before and after. A purely numeric name such as "250" is accepted by Enum.Parse even when no member has that value, so the getter returns that raw value without a warning. Because the lookups use the same helper, such a block is selected by asking for (HeapType)250 and isn't lumped in with Invalid.

For the filters I would otherwise be writing the same Dictionary and Add calls yet again, with the subsystem cast to int repeated each time. A private BuildBlockFilter with nullable parameters replaces that: a value that is passed becomes an entry, a null one is left out. Zero can't mean "not given", since a controller serial, a subsystem value or an index of zero may be legitimate, so nullable types are the honest way to express absence.

Moving the existing lookups onto that helper mustn't change what they send. For Get with controller 101, a subsystem of value 2 and index 7, the present lines add ControllerHSN "101", SubsystemId "2" and Index "7", in that order. BuildBlockFilter adds the same three keys in the same order with the same Convert.ToString calls and the same int cast. The controller-only and subsystem-only lookups likewise end up with their single entry. The initial capacity becomes 3 everywhere, which has no effect on the contents.

Signatures need a little care. The new GetBulkByController takes three arguments, so it can't compete with either two-argument overload, and existing calls bind as they do now. The two GetBulkByHeap forms differ in argument count too. I leave the subsystem-only GetBulkByController under its slightly misleading name, because renaming it could break callers, and its comment already states what it does.

The heap comparison needs the Heap attribute on each record, so these lookups shouldn't offer a caller-chosen attribute list that might omit it. They go through the GetBulk overloads that take no attribute list, which probably request everything, as the comment in Get says of a null list. An empty reply gives an empty list, and the selection keeps the order of the records it receives. Two comments also need to catch up: the one on the attribute names, which speaks of them as filter keys, and the opening summary.

Tests should pin the filter contents first: both entries for the controller and subsystem pair, and unchanged entries for the older lookups. For heaps, a set of records mixing a member name in its normal case, the same name in another case, an unknown name and an empty one would show that the requested heap returns the first two and that Invalid returns the last two. A check that the lookup itself logs nothing, while reading Heap on the unknown record logs one warning, covers the split between parsing and reporting.

@@ -5,7 +5,8 @@
  * each returned XmlNodeList in a new instance through the private constructor. Instance properties
  * read single attributes from that node data through the inherited getters and convert them to
  * uint, enum or DateTime. No property here has a setter, and no create or delete method is
- * offered.
+ * offered. Lookups by heap select from the returned records instead of extending the filter, so
+ * that they agree with the Heap property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// These attribute names are used both as filter keys in the lookups and as lookup names in
         /// the property getters, so renaming one changes both filtering and reading for that
-        /// attribute.
+        /// attribute. ATTRIBUTE_Heap is only read here: the heap lookups compare the parsed value
+        /// and do not use it as a filter key.
         /// </summary>
         public static readonly string ATTRIBUTE_ActualSize = "ActualSize";
         public static readonly string ATTRIBUTE_AlignedSize = "AlignedSize";
@@ -83,14 +85,8 @@
         //Static methods
         public static MemSmallBlockObject Get(StorageCenter iSystemCom, uint iControllerID, Subsystem iSubsystemID, uint iIndex)
         {
-            // Builds the filter from the three key values. Numbers become decimal strings, and the
-            // subsystem enum is written as its integer value, so a Subsystem member with value 2
-            // is sent as "2".
-            Dictionary<string, string> tmpObjectData = new Dictionary<string, string>(3);
-
-            tmpObjectData.Add(ATTRIBUTE_ControllerHSN, System.Convert.ToString(iControllerID));
-            tmpObjectData.Add(ATTRIBUTE_SubsystemId, System.Convert.ToString((int)iSubsystemID));
-            tmpObjectData.Add(ATTRIBUTE_Index, System.Convert.ToString(iIndex));
+            // All three key values are given, so the filter describes a single block.
+            Dictionary<string, string> tmpObjectData = BuildBlockFilter(iControllerID, iSubsystemID, iIndex);
 
             // This is always a synchronous query for all attributes (a null list). If several
             // records match, only the first is returned; if none match, the result stays null.
@@ -104,6 +100,30 @@
 
 
             return tmpObject;
+        }
+        /// <summary>
+        /// Builds a filter from the key values that are given; a null value is left out, so it does
+        /// not restrict the query. Numbers become decimal strings, and the subsystem enum is
+        /// written as its integer value, so a Subsystem member with value 2 is sent as "2".
+        /// </summary>
+        private static Dictionary<string, string> BuildBlockFilter(uint? iControllerID, Subsystem? iSubsystemID, uint? iIndex)
+        {
+            Dictionary<string, string> tmpFilter = new Dictionary<string, string>(3);
+
+            if (iControllerID.HasValue)
+            {
+                tmpFilter.Add(ATTRIBUTE_ControllerHSN, System.Convert.ToString(iControllerID.Value));
+            }
+            if (iSubsystemID.HasValue)
+            {
+                tmpFilter.Add(ATTRIBUTE_SubsystemId, System.Convert.ToString((int)iSubsystemID.Value));
+            }
+            if (iIndex.HasValue)
+            {
+                tmpFilter.Add(ATTRIBUTE_Index, System.Convert.ToString(iIndex.Value));
+            }
+
+            return tmpFilter;
         }
         public static List<MemSmallBlockObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
@@ -146,11 +166,7 @@
         /// </summary>
         public static List<MemSmallBlockObject> GetBulkByController(StorageCenter iSystemCom, uint iControllerID)
         {
-            Dictionary<string, string> tmpFilter = new Dictionary<string, string>(1);
-
-            tmpFilter.Add(ATTRIBUTE_ControllerHSN, System.Convert.ToString(iControllerID));
-
-            return GetBulk(iSystemCom, tmpFilter);
+            return GetBulk(iSystemCom, BuildBlockFilter(iControllerID, null, null));
         }
         /// <summary>
         /// This overload filters only on SubsystemId, not on any controller value, so matching
@@ -158,11 +174,71 @@
         /// </summary>
         public static List<MemSmallBlockObject> GetBulkByController(StorageCenter iSystemCom, Subsystem iSubsystemID)
         {
-            Dictionary<string, string> tmpFilter = new Dictionary<string, string>(1);
-
-            tmpFilter.Add(ATTRIBUTE_SubsystemId, System.Convert.ToString((int)iSubsystemID));
-
-            return GetBulk(iSystemCom, tmpFilter);
+            return GetBulk(iSystemCom, BuildBlockFilter(null, iSubsystemID, null));
+        }
+        /// <summary>
+        /// Filters on controller serial and subsystem together, so only the blocks of that
+        /// subsystem on that controller come back.
+        /// </summary>
+        public static List<MemSmallBlockObject> GetBulkByController(StorageCenter iSystemCom, uint iControllerID, Subsystem iSubsystemID)
+        {
+            return GetBulk(iSystemCom, BuildBlockFilter(iControllerID, iSubsystemID, null));
+        }
+        /// <summary>
+        /// Returns the blocks whose Heap property equals the given heap. The comparison is made
+        /// here, after the query, so this overload fetches every block in the system first.
+        /// HeapType.Invalid selects the blocks whose heap name is not recognized.
+        /// </summary>
+        public static List<MemSmallBlockObject> GetBulkByHeap(StorageCenter iSystemCom, HeapType iHeap)
+        {
+            return SelectHeap(GetBulk(iSystemCom), iHeap);
+        }
+        /// <summary>
+        /// As above, but only the blocks of one subsystem on one controller are fetched.
+        /// </summary>
+        public static List<MemSmallBlockObject> GetBulkByHeap(StorageCenter iSystemCom, uint iControllerID, Subsystem iSubsystemID, HeapType iHeap)
+        {
+            return SelectHeap(GetBulkByController(iSystemCom, iControllerID, iSubsystemID), iHeap);
+        }
+        private static List<MemSmallBlockObject> SelectHeap(List<MemSmallBlockObject> iObjects, HeapType iHeap)
+        {
+            List<MemSmallBlockObject> tmpMatches = new List<MemSmallBlockObject>();
+
+            foreach (MemSmallBlockObject tmpObject in iObjects)
+            {
+                // Parses the name directly, because the Heap property would log a warning for
+                // every unrecognized record that is merely passed over.
+                HeapType tmpHeapType;
+
+                ParseHeapName(tmpObject.HeapName, out tmpHeapType);
+
+                if (tmpHeapType == iHeap)
+                {
+                    tmpMatches.Add(tmpObject);
+                }
+            }
+
+            return tmpMatches;
+        }
+        /// <summary>
+        /// Parses a raw heap name case-insensitively. Enum.Parse throws for a null, empty or
+        /// unknown name; each of those gives false and HeapType.Invalid. A purely numeric string
+        /// is accepted by Enum.Parse even when no member has that value.
+        /// </summary>
+        private static bool ParseHeapName(string iHeapName, out HeapType oHeapType)
+        {
+            try
+            {
+                oHeapType = (HeapType)Enum.Parse(typeof(HeapType), iHeapName, true);
+
+                return true;
+            }
+            catch
+            {
+                oHeapType = HeapType.Invalid;
+            }
+
+            return false;
         }
 
 
@@ -199,25 +275,16 @@
         {
             get
             {
-                // The raw heap name is parsed case-insensitively, so a name that differs from a
-                // member only in letter case still matches it. Enum.Parse throws for a null, empty
-                // or unknown name, and the catch turns each of those into a logged warning and
-                // HeapType.Invalid. A purely numeric string is accepted by Enum.Parse even when no
-                // member has that value.
+                // A name that cannot be parsed is logged here and reported as HeapType.Invalid.
                 string tmpHeap = HeapName;
-
-                try
-                {
-                    HeapType tmpHeapType = (HeapType)Enum.Parse(typeof(HeapType), tmpHeap, true);
-
-                    return tmpHeapType;
-                }
-                catch
+                HeapType tmpHeapType;
+
+                if (!ParseHeapName(tmpHeap, out tmpHeapType))
                 {
                     Logger.WriteWarning("Unrecognized heap type returned: {0}", tmpHeap);
                 }
 
-                return HeapType.Invalid;
+                return tmpHeapType;
             }
         }
         public uint Index
